The tick distributor isolates per-symbol handlers from one another: a failing handler is logged and the rest still get the tick. Listeners on the broadcast TickReceived event get no such protection. One throwing listener stops the remaining broadcast listeners and every per-symbol handler for that tick, and the exception escapes to whoever called Distribute. Owners of a distributor should be able to choose, when they create it, that broadcast listeners are isolated the same way. Today's behaviour must stay the default so existing callers see no difference.

Distribute works in two stages. First it raises TickReceived with a plain TickReceived?.Invoke(this, tick). Then, if the dictionary holds a list for the tick's SymbolId, it takes the lock and walks a copy of that list. Each handler call is wrapped in a try/catch that logs through _logger.Error. The comment in that block admits the gap: an exception from a TickReceived handler leaves the method before the per-symbol handlers run. A multicast delegate invocation stops at the first handler that throws, so listeners attached after the failing one are skipped as well.

Here is one example. Broadcast listeners A and B are attached in that order, A throws, and handler C is subscribed for the tick's symbol. Today A throws, B never sees the tick, C never sees it, and the exception reaches the caller. In the program that caller is the update handler, which calls Distribute directly. With isolation turned on, A's exception is logged as "Error invoking tick listener for symbol: …", B gets the tick, and C gets it through the existing per-symbol loop. With isolation off, all three behave exactly as they do now.

I make this opt-in, not a blanket change. The present propagating behaviour is observable: an owner may rely on a broadcast failure surfacing to the caller of Distribute. So I add a get-only IsolateBroadcastHandlers property, set once through a new constructor overload. The parameterless constructor stays and chains to it with false. The service that creates the distributor calls new TickEventDistributor(), so it keeps compiling and keeps today's semantics. Keeping a real parameterless constructor, not an optional argument, also keeps anything that creates the type reflectively working. A settable property would let the behaviour change mid-stream while ticks are flowing from another thread. A constructor-time choice avoids that question.

For the isolated path I read TickReceived into a local once and walk its GetInvocationList(). Each entry is invoked inside its own try/catch, using the same logging style as the per-symbol loop. The foreach declares the element as EventHandler<MarketTickQuote>, which casts each Delegate in the list. That is safe because only handlers of that type can be attached to the event. Snapshotting the delegate into a local means a listener that detaches itself or others during the loop does not disturb the walk. This mirrors the ToList() copy used for per-symbol handlers. The non-isolated path calls Invoke on the same local, which behaves like the current null-conditional call.

I do not take the lock for the broadcast. The event's own add/remove are already thread-safe for a field-like event, and the invocation list is immutable once read. Holding _lockObject here would only make subscription changes wait on broadcast listeners, which the per-symbol design accepts for its own lists but which is not needed here.

Edge cases are few. With no listeners attached, the local is null and nothing happens in either mode. A listener attached twice appears twice in the invocation list and is called twice, exactly as Invoke would call it. Unlike per-symbol subscriptions, the event does not deduplicate, and I leave that alone. ClearAllSubscriptions still leaves broadcast listeners attached. The option does not change that.

Some comments need mending. The comment in the per-symbol block claims the broadcast has no try/catch, which stops being unconditionally true, so it has to name the option. The file header describes how the two audiences are treated and gets a sentence about the optional isolation. The TickReceived summary, which says it runs before any per-symbol handler, still holds in both modes.

Tests should pin down several things. With the default constructor, a throwing TickReceived listener still propagates out of Distribute, and later listeners and per-symbol handlers are not called. With isolation enabled, Distribute returns normally, every other broadcast listener receives the tick once, and per-symbol handlers for the tick's symbol still run. The ordering stays broadcast first, then symbol handlers, in both modes. Null ticks still return before anything is invoked.

@@ -2,7 +2,8 @@
  * Fans each incoming tick out to two audiences: everyone attached to TickReceived, and handlers
  * registered for the tick's own symbol. Per-symbol handlers live in lists keyed by symbol, and
  * every change to or walk over a list happens under one shared lock, so subscription changes from
- * other threads wait while a tick is delivered.
+ * other threads wait while a tick is delivered. Broadcast listeners can optionally be isolated from
+ * one another in the same way, so one failing listener does not stop the rest of the fan-out.
  */
 using BriveTra.Infrastructure.Logging;
 using BriveTra.Core.Models.Common;
@@ -27,6 +28,14 @@
         public event EventHandler<MarketTickQuote>? TickReceived;
 
         /// <summary>
+        /// When true, each TickReceived listener is invoked on its own and an exception from one is
+        /// logged instead of stopping the remaining listeners and the per-symbol handlers. When
+        /// false (the default), the broadcast is a plain event invocation and an exception
+        /// propagates to the caller of Distribute.
+        /// </summary>
+        public bool IsolateBroadcastHandlers { get; }
+
+        /// <summary>
         /// The dictionary is concurrent but its List values are not, which is why they are only
         /// touched inside _lockObject.
         /// </summary>
@@ -34,8 +43,13 @@
         private readonly object _lockObject = new();
         private readonly FileLogger _logger;
 
-        public TickEventDistributor()
+        public TickEventDistributor() : this(false)
         {
+        }
+
+        public TickEventDistributor(bool isolateBroadcastHandlers)
+        {
+            IsolateBroadcastHandlers = isolateBroadcastHandlers;
             _symbolSubscribers = new ConcurrentDictionary<SymbolId, List<EventHandler<MarketTickQuote>>>();
             _logger = LogManager.Instance.GetLogger(nameof(TickEventDistributor));
         }
@@ -51,12 +65,33 @@
             _logger.Debug($"Distributing tick for symbol: {tick.SymbolId}.");
 
             // Broadcast to all listeners
-            TickReceived?.Invoke(this, tick);
+            var broadcast = TickReceived;
+            if (broadcast != null)
+            {
+                if (IsolateBroadcastHandlers)
+                {
+                    foreach (EventHandler<MarketTickQuote> listener in broadcast.GetInvocationList())
+                    {
+                        try
+                        {
+                            listener(this, tick);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error($"Error invoking tick listener for symbol: {tick.SymbolId}.", ex);
+                        }
+                    }
+                }
+                else
+                {
+                    broadcast.Invoke(this, tick);
+                }
+            }
 
             // Notify symbol-specific subscribers
             if (_symbolSubscribers.TryGetValue(tick.SymbolId, out var subscribers))
             {
-                // The broadcast above has no try/catch, so an exception from a TickReceived
+                // Unless IsolateBroadcastHandlers is set, an exception from a TickReceived
                 // handler leaves this method before these handlers run. Here each handler is
                 // isolated: a throwing one is logged and the rest still get the tick.
                 lock (_lockObject)
